Checking a channel for updates costs three network requests in a row: the latest pointer, then the manifest, then its signature. The signature request waits for the whole manifest download even though both addresses are known once the pointer is read. Every game and launcher check at startup pays this extra round trip, and on slow or distant links it is the most visible wait. Fetch the manifest and its signature at the same time. Keep everything else as it is: the same results, the same exceptions with the same precedence, and the same downgrade handling.

Right now `FetchAsync` does three things in order. It reads the latest pointer and parses it with `ManifestParser.ParsePointer`. It then awaits `remote.GetSmallAsync` for `pointer.ManifestPath`. Only after that completes does it start the request for `pointer.ManifestPath + ".minisig"`. The third request depends only on the pointer, not on the manifest bytes. The serialisation exists only because the two awaits are written one after the other. The session runs this path for the game channel and again for the launcher channel, so each startup check pays the gap twice.

Here is a worked example. Suppose each small request costs one round trip R plus a little transfer time. Today the sequence is pointer, then manifest, then signature, which is about 3R before `ParseVerified` can run. With the manifest and signature in flight together, it is pointer then max(manifest, signature), which is about 2R. The signature is at most `MaxPointerBytes`, so it is almost always the shorter of the two and is hidden entirely behind the manifest download.

The obvious alternative is `Task.WhenAll` over both downloads. I don't want it because it changes which exception the caller sees. Today a failing manifest request throws before the signature is ever requested. If only the signature fails, its exception surfaces. `FetchGameAsync` maps `FailureKind.NotFound` to `NoVersionPublished`, and the session decides between outcomes from the exception, so the precedence matters. I keep the order explicit instead: start both tasks, await the manifest task first, then the signature task. If both fail, the manifest's exception wins, as it does now. If only the signature fails, its own exception propagates unchanged.

The awkward case is the manifest failing while the signature is still downloading. If I just let the exception escape, the signature task keeps running with nobody observing it. Its exception would go unobserved, and its download would continue after the session has already given up. So both requests share a token from `CancellationTokenSource.CreateLinkedTokenSource(ct)`. A small private helper awaits the manifest task. If that throws, the helper cancels the shared source, waits for the other task to settle while swallowing whatever it ends with, and rethrows the original exception. External cancellation through `ct` still flows into both requests through the link. The linked source is declared with `using var` and lives until both tasks have been awaited, so it is never disposed while a request still holds its token.

A smaller asymmetry remains. If the signature fails quickly, for instance a missing `.minisig` file, I still wait for the manifest download to finish before reporting it. That wait is no longer than today, where the manifest fully downloads before the signature is even asked for. Cutting it short would mean racing the two tasks and giving up the exception precedence, which is not worth it.

Nothing after the downloads changes. `ParseVerified` receives the same bytes and the same UTF-8 decoded signature, and the sequence comparison with the pointer is untouched. So is the downgrade check against `HighestGameSequence`, `LoadCurrent()` or `HighestLauncherSequence`. The `VerifiedRelease` returned to the callers carries the same three values. One thing to confirm is that `RemoteRepository.GetSmallAsync` tolerates two concurrent calls on one instance. It is probably a thin wrapper over a shared HTTP client, which does, but it should be checked. The file header describes the fetch order, so I update it to say that the manifest and signature are fetched side by side.

Tests should pin down four things. First, with a fake remote that delays responses, the `.minisig` request starts before the manifest request completes. Second, when both requests fail with different kinds, the manifest's failure is what `FetchAsync` throws, and a `NotFound` on the manifest still becomes `NoVersionPublished` for the game channel. Third, when only the signature fails, its exception reaches the caller unchanged. Fourth, when the manifest fails while the signature is pending, the signature request sees cancellation and the method returns only after that request has settled.

A cancelled `ct` should still end in cancellation rather than in some other failure. With the linked token, the manifest request is awaited first, and its `OperationCanceledException` is the one that propagates.

@@ -1,6 +1,6 @@
 /*
- * Fetches the current release of a channel: the latest pointer, then the manifest it names and
- * that manifest's ".minisig" signature. The manifest is accepted only after its signature
+ * Fetches the current release of a channel: the latest pointer, then, side by side, the manifest it
+ * names and that manifest's ".minisig" signature. The manifest is accepted only after its signature
  * verifies, and a sequence below the highest one already accepted is refused as a downgrade.
  */
 using System.Text;
@@ -39,9 +39,12 @@
     {
         var pointer = ManifestParser.ParsePointer(
             await remote.GetSmallAsync(latest, ManifestParser.MaxPointerBytes, ct).ConfigureAwait(false), prefix);
-        var bytes = await remote.GetSmallAsync(pointer.ManifestPath, ManifestParser.MaxManifestBytes, ct).ConfigureAwait(false);
-        var signature = Encoding.UTF8.GetString(
-            await remote.GetSmallAsync(pointer.ManifestPath + ".minisig", ManifestParser.MaxPointerBytes, ct).ConfigureAwait(false));
+        // El manifiesto y su firma solo dependen del puntero: se piden a la vez para ahorrar una ida y vuelta.
+        using var pair = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var bytesTask = remote.GetSmallAsync(pointer.ManifestPath, ManifestParser.MaxManifestBytes, pair.Token);
+        var signatureTask = remote.GetSmallAsync(pointer.ManifestPath + ".minisig", ManifestParser.MaxPointerBytes, pair.Token);
+        var bytes = await AwaitFirstAsync(bytesTask, signatureTask, pair).ConfigureAwait(false);
+        var signature = Encoding.UTF8.GetString(await signatureTask.ConfigureAwait(false));
         var manifest = ManifestParser.ParseVerified(bytes, signature, config.TrustedKeys, channel, config.Platform);
         if (manifest.Sequence != pointer.Sequence)
             throw new LauncherException(FailureKind.Manifest, "El puntero latest y el manifiesto no coinciden en el sequence.");
@@ -65,4 +68,29 @@
         log.Info($"Canal {channel}: {manifest.Version} ({manifest.Sequence}).");
         return new VerifiedRelease(manifest, bytes, signature);
     }
+
+    /// <summary>
+    /// Espera la primera descarga. Si falla, cancela la otra y espera a que termine, para que no siga
+    /// descargando ni deje una excepcion sin observar; el error que sube es siempre el de la primera.
+    /// </summary>
+    private static async Task<byte[]> AwaitFirstAsync(Task<byte[]> first, Task other, CancellationTokenSource pair)
+    {
+        try
+        {
+            return await first.ConfigureAwait(false);
+        }
+        catch
+        {
+            pair.Cancel();
+            try
+            {
+                await other.ConfigureAwait(false);
+            }
+            catch
+            {
+                // Lo que le pase a la otra descarga ya no importa: manda el error de la primera.
+            }
+            throw;
+        }
+    }
 }
